The Guardsman speciality history tells players too little about time. The current speciality appears as a bare name, and each previous one shows only the XP at which it was taken. When an elite advance that is not a Guardsman speciality comes in between, the history gives no hint of it, so an entry seems to last longer than it did.

The history should say since what XP the current speciality has been held, and from what XP to what XP each previous one lasted. Where a non-Guardsman advance ended an entry, name that advance. A previous entry with nothing after it keeps today's wording.

The description lists the character's Guardsman specialities newest first. The current one is printed as its Name and nothing else. Every earlier one is printed as its Name followed by "(on N XP)", where N is its Threshold times XpThreshold. So the text records when an earlier speciality began, never when it ended, and for the current one it does not even record the beginning.

A reader can try to work out the end of one entry from the start of the entry above it. That fails in two cases. The current entry gives no XP at all, so the one below it has no visible end. And the list holds only advances found in GuardsmanSpecialities, so an advance of another kind that falls between two entries leaves no trace, and the reader's inference is then wrong rather than merely incomplete.

Take a character with Guardsman at Threshold 0, Scout at 1, an outside advance named Psyker at 2 and Sapper at 4, with an XpThreshold of 1000 and names that match the types. Today the current line reads "Current Guardsman Speciality: Sapper", and the earlier lines read "- Scout (on 1000 XP)" and "- Guardsman (on 0 XP)". Nothing says that Sapper began at 4000, and nothing says that Scout stopped at 2000.

With the ranges in place, the current line becomes "Current Guardsman Speciality: Sapper (since 4000 XP)". The earlier ones become "- Scout (1000 to 2000 XP, followed by Psyker)" and "- Guardsman (0 to 1000 XP)". The gap between 2000 and 4000 is now plain, and its cause is named at the point where it starts.

The main decision is what ends an entry. The simplest answer would be the neighbour at index - 1 in the filtered list, but that would give Scout an end of 4000 and state the wrong inference as fact. The method already compares against the highest Threshold among all of the character's elite advances when it decides whether there is a current speciality. I follow the same rule for the end: the nearest higher Threshold among all advances, Guardsman or not. The two parts of the text then cannot disagree about what ends a speciality.

I name the following advance only when it lies outside GuardsmanSpecialities. A Guardsman follower already has its own entry directly above, so repeating it on every line would be noise. I choose the neutral words "followed by" because I know only the order of the Thresholds, not whether the character gave something up. If several outside advances share that Threshold, all of their names are joined with commas, since nothing in the data makes one of them the real cause.

Equal Thresholds need care. The current entry is the first of the Guardsman list, so a second Guardsman advance with the same highest Threshold lands among the previous ones with nothing above it. Calling Min on an empty list of integers throws, so the empty case has to be settled first. Such an entry has no length to report, and "(on N XP)" remains the honest wording, so it keeps the text it has now. For example, Scout and Sapper both at Threshold 2 give one "(since 2000 XP)" and one "(on 2000 XP)".

That is also the only way to reach the empty case. If the newest Guardsman entry is not current, some other advance has a higher Threshold, and then every listed entry has an end. A character who has moved on to an outside advance therefore gets a closed range on each line, and the newest of them names what came after. Two entries that tie below the top both get the same range, which is acceptable because the Threshold alone cannot order them.

I put the range into a private method that takes the data source and a Threshold, and the naming of outside followers into a second one. Keeping both inside the loop would bury the output format under two queries. Each call goes through the character's advances again, which costs next to nothing on what is probably a short list. The parameters are int; Threshold is multiplied and printed as a whole number here, so that is probably its type, but it is worth confirming when the project builds.

GuardsmanSpecialities itself must stay as it is. ChangeSpecialityAdvance joins that set into its own lists of advances, so altering its members or its type would reach well beyond this text. I only read it once more, to separate outside followers from Guardsman ones. Its comment says what GetDescription uses it for, so that comment has to mention the second use, and the summary at the top of the source should describe the ranges as well. The constructor is untouched too, so the creation of GuardsmanAdvance from its data source goes on working as it does.

The visible effect is confined to the bracketed part of the history lines. The bracket on the current line is new, and the bracket on a previous line changes from a single XP value to a range wherever something follows. The headings and the requirements text at the end keep their wording. Anything that compares the whole description as a string would notice the difference, so I would check for such a comparison, though a text written for display is probably only shown.

A test should pin down the four-advance example above, because it covers an outside follower, a Guardsman follower and the start of the current entry in one go. A second should use two Guardsman advances tied at the highest Threshold and expect "(on N XP)" for the previous one with no exception. A third should give the character a Guardsman entry followed only by an outside advance, and expect no current line and a closed range that names the follower. A character with only the base Guardsman at Threshold 0 should read "(since 0 XP)" and have no list of previous specialities.

@@ -2,8 +2,10 @@
  * Represents the base Guardsman speciality and builds the text that shows a character's Guardsman
  * speciality history. GetDescription filters the character's elite advances to those listed in
  * GuardsmanSpecialities and sorts them by Threshold. It then splits them into a current entry and
- * earlier ones and appends the requirements text. The choice hook passes results through
- * unchanged, and the requirement check returns false for any input.
+ * earlier ones, states the XP range each one covers, and appends the requirements text. A range
+ * ends at the next elite advance of any kind, and a follower from outside GuardsmanSpecialities
+ * is named. The choice hook passes results through unchanged, and the requirement check returns
+ * false for any input.
  */
 using System.Text;
 using CharacterData.data.dto;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Every speciality type counted as Guardsman, including Guardsman itself. GetDescription
         /// uses this set to pick which of the character's elite advances appear in the history.
+        /// An advance outside the set is only named there when it directly follows an earlier
+        /// entry.
         /// </summary>
         public static IEnumerable<EliteAdvanceType> GuardsmanSpecialities { get; } =
         [
@@ -59,6 +63,10 @@
         /// </summary>
         public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource) => false;
 
+        /// <summary>
+        /// Explains the speciality choice, then lists the Guardsman specialities the character has
+        /// held, newest first and with the XP each one covers, and ends with the requirements text.
+        /// </summary>
         protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
         {
             // Highest Threshold first, so index 0 is the newest Guardsman speciality the character
@@ -87,21 +95,25 @@
                     requirementsDataSource.Character.EliteAdvances.OrderByDescending(advance => advance.Threshold)
                         .ToList()[0].Threshold)
                 {
-                    sb.Append($"Current Guardsman Speciality: {advances[0].Name}\n");
+                    // The current speciality has no end yet, so only its start is shown.
+                    sb.Append(
+                        $"Current Guardsman Speciality: {advances[0].Name} " +
+                        $"(since {advances[0].Threshold * XpThreshold} XP)\n"
+                    );
                     startIndex++;
                 }
 
                 if (advances.Count > startIndex)
                 {
                     sb.Append("Previous Guardsman Specialities:\n");
-                    // Each earlier speciality shows the XP at which it was taken, Threshold times
-                    // XpThreshold. With a Threshold of 2 and an XpThreshold of 1000, the line
-                    // reads "(on 2000 XP)".
+                    // Each earlier speciality shows the XP range it covers. With an XpThreshold of
+                    // 1000, one taken at Threshold 2 and followed at Threshold 3 reads
+                    // "(2000 to 3000 XP)".
                     for (var index = startIndex; index < advances.Count; index++)
                     {
                         sb.Append(
                             $"- {advances[index].Name} " +
-                            $"(on {advances[index].Threshold * XpThreshold} XP)\n"
+                            $"{GetPeriodText(requirementsDataSource, advances[index].Threshold)}\n"
                         );
                     }
                 }
@@ -113,9 +125,50 @@
         }
 
         /// <summary>
+        /// Describes in brackets the XP range of an earlier speciality. The range starts at the
+        /// speciality's own Threshold and ends at the nearest higher Threshold among all of the
+        /// character's elite advances, not only the Guardsman ones.
+        /// </summary>
+        private string GetPeriodText(IRequirementsDataSource requirementsDataSource, int threshold)
+        {
+            var laterThresholds = requirementsDataSource.Character.EliteAdvances
+                .Select(advance => advance.Threshold)
+                .Where(laterThreshold => laterThreshold > threshold)
+                .ToList();
+
+            // Only an entry that shares the highest Threshold with the current one has nothing
+            // after it. It has no length to show, so just the XP at which it was taken is given.
+            if (laterThresholds.Count == 0)
+            {
+                return $"(on {threshold * XpThreshold} XP)";
+            }
+
+            int endThreshold = laterThresholds.Min();
+            string followers = GetOutsideFollowersText(requirementsDataSource, endThreshold);
+
+            return $"({threshold * XpThreshold} to {endThreshold * XpThreshold} XP{followers})";
+        }
+
+        /// <summary>
         /// Fixed text; the requirements source is not read.
         /// </summary>
         public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource) =>
             "This Advance is only gained by Guardsman characters during character creation";
+
+        /// <summary>
+        /// Names the elite advances outside GuardsmanSpecialities taken at the given Threshold.
+        /// They have no entry of their own in the history, so the entry they end has to mention
+        /// them. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetOutsideFollowersText(IRequirementsDataSource requirementsDataSource, int threshold)
+        {
+            var names = requirementsDataSource.Character.EliteAdvances
+                .Where(advance => advance.Threshold == threshold)
+                .Where(advance => !GuardsmanSpecialities.Contains(advance.Type))
+                .Select(advance => advance.Name)
+                .ToList();
+
+            return names.Count == 0 ? string.Empty : ", followed by " + string.Join(", ", names);
+        }
     }
 }
